The drop and soul chances driven by the console debug helper only ever grow: after the start delay, the accumulated value gains one step per interval until the routines are stopped, with no ceiling at all. A long level can push the chance past any sensible value, even past certainty. The helper should accept an optional maximum when it is created and never let the value climb above it. It should also let a tester set or lift that limit from the runtime console with `dropchancemax <drop|soul> <value>`. Existing callers that pass no maximum must behave exactly as they do now.

Today the class is built from a command key, a start delay, an interval and a step. The constructor stores them, creates the delay routine, starts it on the PlayerController singleton and registers the instance as a console handler. Once the delay has run, the delay iterator starts Accumulate. From then on, each later MoveNext of AccumulateIterator runs `this.owner.accumulated += this.owner.step`, yields another RealtimeWait of the interval, and loops. Nothing bounds that sum. The only way it stops growing is StopRoutines, which the ResetRoutines variants call.

I know how the rest of the program uses this. Combat code builds one instance for "drop" and one for "soul", and passes GetAccumulated18() to RollChance, which most likely treats it as a probability. Take the example in the iterator's own comment: startDelay 1, interval 2, step 0.5. The value is 0.5 at 3s and 1.0 at 5s, and by the same rule 1.5 at 7s. If RollChance does compare against a 0..1 roll, every roll from 5s on succeeds. That is the gap. The growth is there on purpose, but there is no way to say how far it may go.

I want an optional maximum that is fixed at construction and honoured by the accumulation step. The class exists to build up this one number over time, so the cap belongs here and not in each caller. Clamping in RollChance's callers would mean every call site has to know the limit, and GetAccumulated18 and the ShowDropChance console output would still report a value the game never really uses.

For compatibility, I keep the four-argument constructor and chain it to a new five-argument one, passing float.PositiveInfinity. Mathf.Min of any finite sum and positive infinity is the sum itself, so a caller that passes no maximum gets exactly the old values. The existing constructions with "drop" and "soul" compile unchanged and get what they got before. The new constructor checks the maximum before anything else runs. A negative value or NaN throws ArgumentOutOfRangeException. A negative limit makes no sense for a chance, and NaN would poison Mathf.Min. The check comes before the coroutine starts and before the handler is added to ConsoleController.Handlers, so a rejected call leaves no routine running and no handler registered. That matches the order StopRoutines later assumes.

In AccumulateIterator, the increment becomes `this.owner.accumulated = Mathf.Min(this.owner.accumulated + this.owner.step, this.owner.maxAccumulated)`. I clamp instead of stopping the routine once the cap is reached. The cap can be raised again from the console, and the routine should then resume growing without being restarted. Clamping also keeps the state machine exactly as it is: state 0 waits, state 1 adds and waits, and anything else ends. With the example above and a maximum of 0.75, the value is 0.5 at 3s, 0.75 at 5s and 0.75 at 7s. A negative step is not forbidden today, and with the clamp it still lowers the value as before, because Min only limits from above.

The iterator's summary claims every later step "adds step and waits again" and gives an example that grows without end. I reword it to say the sum never goes past the maximum, and I extend the example with a capped case. The class summary says the value grows "until StopRoutines runs", which also needs a clause about the maximum.

The console side makes this usable without a rebuild. GetCommands gains a third entry, dropchancemax, whose hint arguments are "[choose:drop or soul]" and "[max]". Its description follows the Russian wording of its neighbours. The new handler follows the pattern every handler here uses: it acts only when the first argument equals commandKey. It requires exactly two arguments, where the others require one. It parses the second with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That means a tester types 0.5 with a dot whatever the device's locale, and it needs a System.Globalization import. A value is taken only if it parses and is at least zero. NaN parses but fails the `>= 0f` test, so it is ignored. "Infinity" parses and passes, and that is the way to lift the cap from the console. Any other input is ignored silently, just as ShowDropChance ignores a wrong key.

Lowering the cap below the current value has to take effect at once. Otherwise the limit would not apply until the next interval, and GetAccumulated18 would return a value above it in between. So the handler clamps `accumulated` right after storing the new maximum. It then logs the new maximum, so the tester sees that the command took effect. For example, if the "drop" value is 1.0 and the tester enters dropchancemax drop 0.3, the maximum becomes 0.3, the value drops to 0.3, and "drop max chance: 0.3" is logged. The same input for the "soul" instance does nothing, because its commandKey does not match. Each instance owns its own maximum, unlike debugEnabled, which is static and shared.

ShowDropChance prints the limit only when there is one. With an infinite maximum it logs exactly the old text, commandKey + " chance: " + accumulated. With a finite one it appends " (max: …)". Callers and anyone reading the log see no difference unless they opted into a cap.

The many BuildCommandsNN methods, the GetAccumulated variants and the ResetRoutines variants stay as they are. None of them builds up the value, and the task is about the one number that GetCommands and the iterator drive. StopRoutines also stays as it is. It stops the routines and does not reset `accumulated`, and a cap does not change that.

The new field sits beside `accumulated` and is plain instance state. No stored format or server protocol is involved. The value lives only as long as the instance, just like the other settings the constructor takes.

A test should pin down several things. The four-argument constructor yields the same sequence as before. A five-argument instance with step 0.5 and maximum 0.75 reads 0.5, 0.75, 0.75 after three accumulation steps. A negative or NaN maximum throws before any handler is registered. Through the console handler, a lower maximum immediately lowers `accumulated` to it. "Infinity" removes the limit. A non-numeric value, a negative value, a wrong key or a single argument changes nothing. Driving AccumulateIterator's MoveNext by hand avoids real waits, since each yield is only a RealtimeWait object that can be skipped.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -10,16 +11,29 @@
 	/// <summary>
 	/// Registers itself as a console handler on construction and runs its coroutines on the
 	/// PlayerController singleton. After startDelay, accumulated grows by step once per interval
-	/// until StopRoutines runs.
+	/// until StopRoutines runs, but never past an optional maximum.
 	/// </summary>
 	public class LevelDebugCommands : Telravo.RuntimeConsole.IRuntimeConsoleHandler
 	{
 		/// <summary>
+		/// Same as the five-argument constructor with no maximum, so accumulated grows without limit.
+		/// </summary>
+		public LevelDebugCommands(string commandKey, float startDelay, float interval, float step) : this(commandKey, startDelay, interval, step, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
 		/// delayRoutine is stored before it is started so that StopRoutines can stop it.
-		/// PlayerController must already exist when this runs.
-		/// </summary>
-		public LevelDebugCommands(string commandKey, float startDelay, float interval, float step)
-		{
+		/// PlayerController must already exist when this runs. maxAccumulated must not be negative
+		/// or NaN; positive infinity means no limit. It is checked before anything is started.
+		/// </summary>
+		public LevelDebugCommands(string commandKey, float startDelay, float interval, float step, float maxAccumulated)
+		{
+			if (float.IsNaN(maxAccumulated) || maxAccumulated < 0f)
+			{
+				throw new ArgumentOutOfRangeException("maxAccumulated");
+			}
+			this.maxAccumulated = maxAccumulated;
 			this.startDelay = startDelay;
 			this.interval = interval;
 			this.step = step;
@@ -41,7 +55,12 @@
 				{
 					"[choose:drop or soul]"
 				}),
-				new Telravo.RuntimeConsole.ConsoleCommand("debugDropChance", "Логировать шанс дропа в терминал - " + !LevelDebugCommands.debugEnabled, new Action<string[]>(this.ToggleDropChanceLog), new string[0])
+				new Telravo.RuntimeConsole.ConsoleCommand("debugDropChance", "Логировать шанс дропа в терминал - " + !LevelDebugCommands.debugEnabled, new Action<string[]>(this.ToggleDropChanceLog), new string[0]),
+				new Telravo.RuntimeConsole.ConsoleCommand("dropchancemax", "Задать максимальный шанс дропа", new Action<string[]>(this.SetDropChanceMax), new string[]
+				{
+					"[choose:drop or soul]",
+					"[max]"
+				})
 			};
 		}
 
@@ -295,7 +314,34 @@
 		{
 			if (args.Length == 1 && args[0] == this.commandKey)
 			{
-				UnityEngine.Debug.Log(this.commandKey + " chance: " + this.accumulated);
+				if (float.IsPositiveInfinity(this.maxAccumulated))
+				{
+					UnityEngine.Debug.Log(this.commandKey + " chance: " + this.accumulated);
+				}
+				else
+				{
+					UnityEngine.Debug.Log(this.commandKey + " chance: " + this.accumulated + " (max: " + this.maxAccumulated + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Acts only when exactly two arguments are given, the first equals commandKey and the
+		/// second parses (invariant culture) as a number that is not negative. Infinity lifts the
+		/// limit. A value already above the new maximum is lowered to it at once. Any other input
+		/// is ignored without a message.
+		/// </summary>
+		private void SetDropChanceMax(string[] args)
+		{
+			if (args.Length == 2 && args[0] == this.commandKey)
+			{
+				float value;
+				if (float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f)
+				{
+					this.maxAccumulated = value;
+					this.accumulated = Mathf.Min(this.accumulated, this.maxAccumulated);
+					UnityEngine.Debug.Log(this.commandKey + " max chance: " + this.maxAccumulated);
+				}
 			}
 		}
 
@@ -748,6 +794,8 @@
 		}
 
 		private float accumulated;
+
+		private float maxAccumulated;
 
 		private IEnumerator delayRoutine;
 
@@ -830,8 +878,9 @@
 
 		/// <summary>
 		/// Loops until it is stopped or disposed. The first step only waits, and every later step
-		/// adds step and waits again. For example, with startDelay 1, interval 2 and step 0.5,
-		/// accumulated is 0.5 at 3s and 1.0 at 5s.
+		/// adds step, never going past maxAccumulated, and waits again. For example, with
+		/// startDelay 1, interval 2 and step 0.5, accumulated is 0.5 at 3s and 1.0 at 5s; with a
+		/// maximum of 0.75 it is 0.5 at 3s and stays 0.75 from 5s on.
 		/// </summary>
 		private sealed class AccumulateIterator : IDisposable, IEnumerator, IEnumerator<object>
 		{
@@ -872,7 +921,7 @@
 				this.state = -1;
 				if (num == 1U)
 				{
-					this.owner.accumulated += this.owner.step;
+					this.owner.accumulated = Mathf.Min(this.owner.accumulated + this.owner.step, this.owner.maxAccumulated);
 				}
 				else if (num != 0U)
 				{
